During login, every connection failure and every timeout is approved for another try, with no upper bound. On a dead network the login step may therefore never settle on "No". We want an optional cap, adjustable per scene, on how many retries a single login attempt may use. Left alone, it should behave exactly as today, and account creation and level retry should stay unaffected.

Login creates a server connection for its request and hands it two handlers that decide whether another try is allowed, one for failed connections and one for timeouts. Both simply return true, whatever the error and however many tries have gone before. The comment above them says that any failure or timeout sends "No", but that outcome probably comes only once the connection stops retrying, and nothing in Login ever tells it to stop. Whether ServerConnection has a bound of its own still has to be checked; Login at least expresses none.

I want the limit to be a serialized public integer next to FlowControlFSM, because that is already how this component takes its scene setup, and a test can set it directly. Zero is the default and means no limit, so a scene that never touches the field keeps getting true from both handlers. EntryScene calls Login() with no arguments when player info exists, and the tests do the same, so a field suits them better than a new parameter. I treat negative values like zero, since a negative cap has no sensible meaning and refusing every retry because of a typing slip would be worse.

The count has to belong to one Login call. If it lived on the component, a second login after a failed one would start with its allowance already spent, so I keep it as a local that both handlers capture. They share it on purpose: a bad network can alternate between failures and timeouts, and separate counts would let such a login use twice the configured number. The decision itself goes into one small method taking the count by reference, so the two handlers cannot drift apart.

Take a limit of 2 and a login that meets a failure, then a timeout, then another failure. Today the answers are true, true, true. With the cap they are true, true, false, the count stopping at 2. With the limit at 0 or -1 the same sequence still gives three times true, and the count is never touched. A limit of 1 allows one retry after the first try, so two tries in all. This assumes that the connection asks a handler once for each retry it is about to make, which is probably so but should be confirmed in ServerConnection.

The comment in Login says its retry policy is the same as for account creation, which stops being true once a cap is set, so it needs rewording. I leave the other network steps alone, because giving up there probably has heavier consequences than a plain "No". A test should pin down the mixed sequence with a limit of 2, the unlimited default, and that a second Login() call starts with a fresh allowance. The existing account test, which expects no "No" after logging in, should hold without changes.

@@ -24,6 +24,13 @@
         /// </summary>
         [SerializeField]
         public PlayMakerFSM FlowControlFSM;
+
+        /// <summary>
+        /// Highest number of retries a single Login call allows, connection failures and timeouts
+        /// counted together; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        public int MaxLoginRetries = 0;
 
         /// <summary>
         /// Set only by a successful LevelRetry; LoadUnfinishedLevel retries with it when present
@@ -281,6 +288,26 @@
 
         #region Login Handler
        
+        /// <summary>
+        /// Tells whether a login may be retried once more and, when a limit is set, counts that
+        /// retry in usedRetries.
+        /// </summary>
+        bool TryUseLoginRetry(ref int usedRetries)
+        {
+            if (MaxLoginRetries <= 0)
+            {
+                return true;
+            }
+
+            if (usedRetries >= MaxLoginRetries)
+            {
+                return false;
+            }
+
+            ++usedRetries;
+            return true;
+        }
+
         public void Login()
         {
             var requestLogin = new RequestLogin();
@@ -288,16 +315,18 @@
 
             if (null != connection)
             {
-                // Same retry policy as account creation; any failure, timeout or reply without a
-                // LoginPacket sends "No".
+                // Retries are allowed up to MaxLoginRetries, counted afresh for each Login call;
+                // any failure, timeout or reply without a LoginPacket sends "No".
+                int usedRetries = 0;
+
                 connection.CanConnectionFailedRetryHandler = delegate (int errorID)
                 {
-                    return true;
+                    return TryUseLoginRetry(ref usedRetries);
                 };
 
                 connection.CanTimeOutRetryHandler = delegate ()
                 {
-                    return true;
+                    return TryUseLoginRetry(ref usedRetries);
                 };
 
                 connection.ConnectionFailedHandler = delegate (int erroID, string erroMessage)
